Saving an object to XML can destroy the file it is meant to update. The target file is emptied before serialization begins. If the object is null, its type cannot be serialized, or a property throws partway through, the caller gets the exception but is left with an empty or half-written file. Settings saved this way are then lost, and the next load quietly yields null. A failed save should still report its error. It should also leave whatever file was already at the path exactly as it was, and a successful save should produce the same XML as today.

Today SaveXml opens the target with File.Create(path) as its very first step, inside a using block, and only then builds the XmlSerializer from obj.GetType() and serializes into the stream. File.Create truncates an existing file to zero length immediately. So anything that goes wrong after that point leaves damage behind, even though the exception still reaches the caller. A null obj throws a NullReferenceException from GetType. A type the XmlSerializer constructor rejects throws InvalidOperationException. A getter that throws during Serialize does the same. In every one of these cases the file on disk no longer holds the previous settings.

Take a null object passed for a path that holds valid settings. Under the present lines the file is created empty, GetType throws, and the using block closes a 0-byte file. LoadXml then tries to deserialize that empty file, throws, lands in its catch, and returns null, so a caller that casts the result gets null instead of its saved settings. The other case is an object whose third property getter throws. Today the file is left holding a truncated XML fragment, which LoadXml also turns into null. Under the new lines both calls throw the same exception types as before, and the file at path keeps its old contents byte for byte.

The fix has two parts. First, I build the serializer before touching the file system at all. That alone covers the null object and the unserializable type, because both fail in GetType or the XmlSerializer constructor. Second, the actual writing goes to a sibling file, path + ".tmp", and only a fully written temporary file takes the place of the target. When the target already exists I use File.Replace with no backup file. When it does not exist I use File.Move. Both operations stay on the same volume because the temporary file sits next to the target, which File.Replace requires.

One alternative the code itself suggests is to keep File.Create and catch failures afterwards. But by then the old contents are already gone, and nothing is left to restore them from. Another option is to serialize into a MemoryStream and then write the bytes with File.Create. That narrows the window but does not close it: a failure or crash during the final write still truncates the file. Writing a complete temporary file and swapping it in is the smallest change that actually keeps the old file safe.

On failure, the temporary file should not linger. A catch around the write and the swap deletes it and rethrows with throw;, so the caller still sees the original exception and stack. The delete must not mask that exception. If the directory does not exist, File.Create throws DirectoryNotFoundException, and a plain File.Delete on a path in that missing directory would throw a second, unrelated exception. So the cleanup goes through a small helper that swallows its own errors, in the same spirit as the other catch-all handlers in the class. A stale .tmp file left by an earlier crash is harmless, because File.Create simply overwrites it on the next save.

The serialized XML is unchanged because the same serializer writes to a FileStream exactly as before. So LoadXml and any saved settings files stay compatible, and the existing call that saves a Setting object keeps getting what it gets today. One thing a caller may notice is a file named after the target plus ".tmp", which briefly exists next to the target during a save. The header comment says SaveXml lets exceptions reach its caller, which remains true; I extend it to say the existing file survives a failure. The inline comment about File.Create replacing the file becomes false and has to go, and the Chinese doc comment on SaveXml gains a remark describing the new behaviour.

The helpers are private statics at the end of the class, so nothing outside changes shape. One replaces or moves the temporary file into place. The other deletes quietly.

A test should cover three things. It should save a valid object, then call SaveXml with null for the same path, assert that a NullReferenceException is thrown, and assert that LoadXml still returns the first object. It should check that no path + ".tmp" remains after either a successful or a failed save. And it should save twice to the same path and check that the second value wins, which exercises the File.Replace branch as opposed to the File.Move branch.

@@ -2,7 +2,8 @@
  * Static helpers for the rest of the program: objects saved to and loaded from XML files,
  * timestamped lines appended to log files under PDCommon.LogPath, and a page body fetched by HTTP
  * GET. LoadXml, Log and GetHTTP catch every exception and answer with null, nothing or an empty
- * string, while SaveXml lets exceptions reach its caller.
+ * string, while SaveXml lets exceptions reach its caller and, when it fails, leaves any file
+ * already at its path as it was.
  */
 using System;
 using System.IO;
@@ -52,13 +53,26 @@
         /// </summary>
         /// <param name="path">XML文件路径</param>
         /// <param name="obj">要保存的对象</param>
+        /// <remarks>先写入 path + ".tmp", 成功后再替换原文件; 失败时原文件保持不变并抛出异常</remarks>
         public static void SaveXml(String path, Object obj)
         {
-            using (FileStream fs = File.Create(path))
+            // The serializer is built from obj's runtime type before any file is touched, so a
+            // null obj or a type XmlSerializer rejects fails while the file at path is intact.
+            XmlSerializer serializer = new XmlSerializer(obj.GetType());
+            String tempPath = path + ".tmp";
+            try
             {
-                // The serializer is built from obj's runtime type, so obj must not be null;
-                // File.Create replaces any existing file at path.
-                new XmlSerializer(obj.GetType()).Serialize(fs, obj);
+                using (FileStream fs = File.Create(tempPath))
+                {
+                    serializer.Serialize(fs, obj);
+                }
+                // Only a completely written file takes the place of the old one.
+                ReplaceFile(tempPath, path);
+            }
+            catch (Exception)
+            {
+                DeleteQuietly(tempPath);
+                throw;
             }
         }
 
@@ -112,5 +126,33 @@
                 return "";
             }
         }
+
+        /// <summary>
+        /// 用已写好的文件替换目标文件, 目标不存在时直接改名
+        /// </summary>
+        /// <param name="source">已写好的文件</param>
+        /// <param name="target">目标文件</param>
+        private static void ReplaceFile(String source, String target)
+        {
+            if (File.Exists(target))
+                File.Replace(source, target, null);
+            else
+                File.Move(source, target);
+        }
+
+        /// <summary>
+        /// 删除文件, 出错时不抛出异常
+        /// </summary>
+        /// <param name="path">文件路径</param>
+        private static void DeleteQuietly(String path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (Exception)
+            {
+            }
+        }
     }
 }
